Services registered with the Scoped lifetime cannot be resolved: the container accounts only for Singleton and Transient, so asking for a Scoped service gives a warning and null. Asking for IServiceScopeFactory also gives null unless someone registers one, so hosts that open a scope per unit of work cannot do so. The container should be able to open scopes. Within one scope a Scoped service is a single instance, Transients belong to that scope, and Singletons stay shared. Disposing a scope must leave Singletons alone. Resolving Scoped outside a scope still gives null, with a warning that says a scope is needed.

The container sets up exactly two lifetime scopes, one for Singleton and one for Transient. When a descriptor with any other lifetime is requested, the lookup of its scope gives null, the error handler receives a warning that the lifetime isn't currently supported, and the caller gets null. The comment at that point names Scoped as the case it has in mind. So a Scoped descriptor can reach resolution and then has nowhere to go.

The cause is not just a missing dictionary entry. A Scoped instance needs something shorter-lived than the container to belong to, and nothing here plays that part. If I simply put a third entry for Scoped beside the other two, the warning would go away, but every Scoped service would live as long as the container. That is Singleton under another name, and the wrong behaviour would be silent, which is worse than the present warning.

There is a second half to the gap. The dependency injection library's CreateScope extension asks the provider for IServiceScopeFactory and throws when it gets nothing. Today that request takes the unregistered path: a warning that no such type has been registered, then null. I want the container to answer it with itself, because otherwise scopes would only be reachable by code that holds the concrete class.

For the scope itself I use a second Container built by a private constructor. It takes over the root's options, its descriptor list and its lookup by reference, and creates its own dictionary of lifetime scopes. Sharing by reference means that a service registered after a scope is opened is found from that scope too, and there is no copy that could drift. Resolution then runs through the same method for root and scope, with one branch where they differ.

The alternative is a separate provider class that repeats the lookup, the reserved-type handling and the warnings. That would give two resolution paths to keep in step. The price of my choice is that the object behind a scope is technically also a service collection over the shared registrations. I hide that behind a small private ContainerScope, which exposes only an IServiceProvider and Dispose.

For the Scoped lifetime inside a scope I reuse SingletonLifetimeScope. One instance per lifetime-scope object is exactly the rule wanted when that object is created afresh for each scope. This rests on it keeping instances per object and not rejecting a descriptor whose lifetime is Scoped. Both are probably so, given that it is constructed per container with the options, but I have to check them before relying on this.

Transients get a fresh TransientLifetimeScope in each scope as well. If they went to the root's one, disposable transients created during a unit of work would probably be held until the whole container is disposed. With their own, they go when the scope goes, which is what someone opening a scope expects.

Singletons need the most care. A scope has no Singleton entry, so it must hand the request to the root, and it must not pass its own context along. If it did, a Singleton first requested inside a scope would take its Scoped dependencies from that scope and keep them after the scope is disposed. Calling the root's GetService starts a new context there, so a Singleton is built the same way whoever asks first. A Scoped dependency of a Singleton then meets the root rule: a warning and null, as it does today.

Switching context means cycle tracking restarts at that boundary, so I check that a cycle cannot slip through. Suppose a Transient needs a Singleton that needs the same Transient, and the Transient is requested in a scope. The Singleton goes to the root, which starts a context, resolves the Transient there and comes back to the Singleton within that same root context. The root never hands over again, so there is at most one switch per chain and the usual tracking sees the repeat.

Take a class Session registered as Scoped and requested twice. Under the present lines each request finds no lifetime scope, warns with 'Scoped' Lifetime isn't currently supported, and returns null. Under the new lines, two requests through one scope's provider give the same Session, and a second scope gives a different one. Asking the root directly still returns null, but the text becomes 'Scoped' Lifetime can only be resolved from a scope made by CreateScope. The old wording would no longer be true, so it has to change.

Take IServiceScopeFactory with nothing registered for it. At present the descriptor is null, so the caller gets the unregistered warning and null. With the new lines the check inside that same branch returns the root container, with no warning. Because it sits after the descriptor lookup, a factory that someone has registered themselves still wins. Every other unregistered type, IServiceProvider included, goes on to the same warning and null as before.

Opening a scope from within a scope needs a rule too. CreateScope always builds from the root, so a nested scope is a sibling with its own instances and not a child of the one that asked. Disposing the outer one does not reach the inner one, and whoever opens a scope disposes it. That keeps the structure flat, and the hand-over for Singletons is always a single step.

Existing callers should see no difference. The public constructor keeps its signature, and the overload that takes a Container is private, so code elsewhere that passes options binds as before. Calls such as GetService for an ILogger or an IActionPerformer go to a root container, where the new Singleton branch is skipped because there is no root behind it. The Singleton entry is also still created before the Transient one, so the order of the two in the dictionary does not move. The comments that say only two lifetimes have a scope become false and are reworded.

Tests should pin the lifetimes down by identity: same Scoped instance within a scope, different ones across two scopes, and the same Singleton from the root and from both. A disposable Scoped service should be disposed with its scope while a Singleton resolved through that scope stays usable. I would also cover a Singleton that depends on a Scoped service and is first requested inside a scope, the null and warning when Scoped is asked of the root, and a registered IServiceScopeFactory taking precedence over the built-in answer.

@@ -6,6 +6,8 @@
  * through the options' error handler: the default handler throws, while other handlers let the
  * item be skipped. Each GetService call wraps this container in a new ServiceProviderWithContext,
  * so nested dependencies come back through the container with cycle tracking for that call only.
+ * CreateScope opens a scope over the same registrations. A scope keeps its own Scoped and
+ * Transient instances, while Singleton instances always come from the root container.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,21 @@
 
 namespace Sybefen.Container
 {
-    public class Container : IContainer, IServiceProviderWithContext, IDisposable
+    public class Container : IContainer, IServiceProviderWithContext, IServiceScopeFactory, IDisposable
     {
         private readonly IContainerOptions options;
         public IContainerOptions Options => this.options;
 
         /// <summary>
-        /// Only Singleton and Transient get a scope; GetScope returns null for any other lifetime,
-        /// such as Scoped.
+        /// Transient always has an entry. Singleton has one only in the root container, and Scoped
+        /// only in a container made by CreateScope. GetScope returns null for a missing entry.
         /// </summary>
         private IDictionary<ServiceLifetime, ILifetimeScope> scopes;
+
+        /// <summary>
+        /// The container that owns the Singleton instances, or null when this is that container.
+        /// </summary>
+        private readonly Container root;
 
         private IList<ServiceDescriptor> services = new List<ServiceDescriptor>();
         /// <summary>
@@ -44,9 +51,41 @@
             this.InitialiseLifetimeScopes();
         }
 
+        /// <summary>
+        /// Makes the container behind a scope. The registrations and the lookup are shared with the
+        /// root by reference, so a later registration is seen by open scopes as well.
+        /// </summary>
+        private Container(Container root)
+        {
+            this.root = root;
+            this.options = root.options;
+            this.services = root.services;
+            this.servicesLookup = root.servicesLookup;
+            this.scopes = new Dictionary<ServiceLifetime, ILifetimeScope>();
+            this.InitialiseLifetimeScopes();
+        }
+
+        /// <summary>
+        /// Opens a scope with its own Scoped and Transient instances. The caller disposes it.
+        /// </summary>
+        public IServiceScope CreateScope()
+        {
+            // Always built from the root, so a scope opened within a scope is its sibling.
+            return new ContainerScope(new Container(this.root ?? this));
+        }
+
         private void InitialiseLifetimeScopes()
         {
-            this.scopes[ServiceLifetime.Singleton] = new SingletonLifetimeScope(this.Options);
+            if (this.root == null)
+            {
+                this.scopes[ServiceLifetime.Singleton] = new SingletonLifetimeScope(this.Options);
+            }
+            else
+            {
+                // One instance per lifetime scope object is the Scoped rule as well, because this
+                // object lives only as long as the scope it is created for.
+                this.scopes[ServiceLifetime.Scoped] = new SingletonLifetimeScope(this.Options);
+            }
             this.scopes[ServiceLifetime.Transient] = new TransientLifetimeScope(this.Options);
         }
 
@@ -260,18 +299,31 @@
             ServiceDescriptor descriptor = this.GetDescriptor(serviceType);
             if (descriptor == null)
             {
+                // The container is its own scope factory unless another one has been registered.
+                if (serviceType == typeof(IServiceScopeFactory))
+                {
+                    return this.root ?? this;
+                }
+
                 // An unregistered type gives null after a warning; the default handler only writes
                 // that warning to the console.
                 this.Options.ErrorHandler.Warning("No type of {0} has been registered to the container", TypeUtils.GetTypeName(serviceType));
                 return null;
             }
 
-            // A descriptor whose lifetime has no scope, such as Scoped, reaches this point and
+            // Singletons belong to the root. It resolves them with a context of its own, so that a
+            // singleton never holds on to Scoped instances of the scope that asked for it first.
+            if (this.root != null && descriptor.Lifetime == ServiceLifetime.Singleton)
+            {
+                return this.root.GetService(serviceType);
+            }
+
+            // A Scoped descriptor requested from the root container has no lifetime scope here and
             // returns null with a warning.
             ILifetimeScope scope = this.GetScope(descriptor.Lifetime);
             if (scope == null)
             {
-                this.Options.ErrorHandler.Warning("'{0}' Lifetime isn't currently supported", descriptor.Lifetime);
+                this.Options.ErrorHandler.Warning("'{0}' Lifetime can only be resolved from a scope made by CreateScope", descriptor.Lifetime);
                 return null;
             }
 
@@ -306,5 +358,27 @@
             }
             return services[0];
         }
+
+        /// <summary>
+        /// Exposes the container behind a scope as a plain service provider.
+        /// </summary>
+        private sealed class ContainerScope : IServiceScope
+        {
+            private readonly Container container;
+
+            public ContainerScope(Container container)
+            {
+                this.container = container;
+            }
+
+            public IServiceProvider ServiceProvider => this.container;
+
+            public void Dispose()
+            {
+                // This container has no Singleton entry, so only the Scoped and Transient
+                // instances of this scope are disposed.
+                this.container.Dispose();
+            }
+        }
     }
 }
